The statistics menu describes each of its four views twice: once as a button with a label and number, and again as a numbered branch that opens the screen. The vertical centring also has the number of buttons built in. Adding or reordering a view therefore means keeping three places in step by hand, and a slip gives a dead button, the wrong screen or an off-centre column. Each view should be described once, with the layout and the selection following from that. Labels, order, positions, opened screens and the closing animation must stay exactly as they are.

The menu really holds one short list: four views, each with a label, a number and a screen. The present code spreads that list over two methods. CreateMenu adds four MenuOption objects by hand, passing "BATTING" with 1, "BOWLING" with 2, "MATCH" with 3 and "SUMMARY" with 4. The input code then switches on _index and repeats 1 to 4 as case labels, each with its own AnimateOut call. Nothing but the matching literals ties a label to its screen.

A third copy of the same knowledge sits in the layout. The starting yPos subtracts half the height of the button column, and that height is written as three steps of button plus padding, plus one last button. The 3 is the number of views minus one, but nothing says so apart from the comment above it. Someone who adds a button and a case can easily miss it, because the menu still works and is only drawn too low.

The numbers in that comment show the effect. With a button height of 40, padding of 10 and an inner height of 480, the column is 190 high, half of it is 95, and the first button starts at 20 + 230 - 95 = 155. The following ones start at 205, 255 and 305. With a fifth button and the formula left alone, the start stays at 155 and the column ends at 395, so its middle is at 275 rather than 250. If the count comes from the list, the height becomes 240, the start 130 and the end 370, which is centred again.

So I want a single table, Views, with one entry per view that holds an id, a label and the action taken when the view is chosen. CreateMenu walks the table to add the buttons and uses its length for the centring. The input code looks up the entry whose id equals _index and runs its action. For today's four entries the arithmetic comes out the same: a step of 50 times 3, plus 40, is 190, and the buttons land on 155, 205, 255 and 305 as before.

I considered deriving the id from the position in the table, which would save a field. I prefer to keep it explicit. The class is marked Serializable, so a menu may probably be restored from saved data with its option list already filled in. With the ids written out as 1 to 4, such a list still resolves to the right views, and a later reordering of the table does not silently shift what a stored number means.

The same attribute decides how the opening step is written. Today each callback passed to AnimateOut uses only Parent, so it needs nothing but the menu itself. The obvious shortcut, a single callback that closes over the entry just looked up, would drag a local variable into a compiler-made closure object, and such objects are not serializable. Whether the animation callback can ever be part of a save would have to be checked, but I can sidestep the question altogether.

I do that with four small methods, OpenBatting, OpenBowling, OpenMatch and OpenSummary, each adding its one screen to Parent. A table entry calls AnimateOut on the menu it is handed and passes that menu's ProcessVisual and the matching method. The resulting delegate is bound to the menu and to nothing else. The cost is that AnimateOut appears four times in the table, which I accept, since each entry then reads as one complete statement of what its button does.

The table itself is static and readonly. It holds no per-menu state, because every action receives the menu as an argument, and a static field adds nothing to the serialized shape of the class. It also suits the constructor, which calls CreateMenu straight away: static fields are initialised before the first instance is constructed, so the table is filled by the time the layout reads it. The header comment says that the layout reads only screen and button constants, so it needs to mention the table too. It remains true that the layout never reads Parent.

The empty cases need care. The present switch has no default, so any index outside 1 to 4 does nothing after SDL.Clear has run, and the existing comment names -1 from Enter with nothing selected as one of them. Array.Find returns null when no entry matches, and a null check in front of the action gives the same outcome. I keep SDL.Clear ahead of the lookup, so the input is still cleared in that case as well.

Two concrete selections confirm the equivalence. With _index at 3, the present code takes case 3, animates out and adds a GameStateGameMatchStatsMenu; with the table, the lookup finds the "MATCH" entry, whose action runs the same animation and then OpenMatch, which adds the same kind of screen. With _index at -1, the switch falls through and the lookup yields null, and neither opens anything. The summary keeps its arguments, "MATCH STATE", false and true, along with the remark about its separate title.

For callers nothing moves. The end-of-match screen, the game menu and the in-game menu all create this menu without arguments and hand it to AddState, and the constructor keeps that form. The simulation and statistics tests recognise the menu by its type, which also stays the same. Everything I introduce is private, including the small StatsView class that holds an entry, so no other code can come to depend on it.

The table does bring one rule of its own: ids have to be unique, and -1 must stay free because it stands for no selection. With a duplicate id the lookup would return the first match and the second button would open the wrong view. In the switch a repeated case label is a compile error, so this is a small loss of safety. I think a comment on the table is enough for four entries that sit directly under one another.

A test should pin down the pairing rather than the table. Choosing each of the four options in turn should put the matching screen on top once the animation has finished, and Enter with nothing selected should leave this menu where it is. A check that the options are labelled BATTING, BOWLING, MATCH and SUMMARY in that order, evenly spaced and centred in the area below the top 20 units, would cover the layout. How best to reach the option list from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers four statistics views, batting, bowling, match and a match-state summary, and opens the
  * chosen one after animating this menu out. Unlike the other menus here, the option list is built
- * in the constructor. This works because its layout reads only screen and button constants, never
- * Parent.
+ * in the constructor. This works because its layout reads only the static Views table and the
+ * screen and button constants, never Parent. Views is the one place that describes a view: the
+ * buttons, their centring and the handling of a choice all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     [Serializable]
     public class GameStateGameStatsMenu : GameStateMenu
     {
+        // The views in button order. An id goes into the MenuOption and comes back as _index, so ids
+        // must be unique and never -1, which means that nothing is selected.
+        private static readonly StatsView[] Views =
+        {
+            new StatsView { Id = 1, Label = "BATTING", Choose = menu => menu.AnimateOut(menu.ProcessVisual, menu.OpenBatting) },
+            new StatsView { Id = 2, Label = "BOWLING", Choose = menu => menu.AnimateOut(menu.ProcessVisual, menu.OpenBowling) },
+            new StatsView { Id = 3, Label = "MATCH", Choose = menu => menu.AnimateOut(menu.ProcessVisual, menu.OpenMatch) },
+            new StatsView { Id = 4, Label = "SUMMARY", Choose = menu => menu.AnimateOut(menu.ProcessVisual, menu.OpenSummary) }
+        };
+
         public GameStateGameStatsMenu()
         {
             CreateMenu();
@@ -29,17 +40,16 @@
         {
             _option = new List<MenuOption>();
 
-            // Centres four buttons with three gaps. With H 40, P 10 and INNER_HEIGHT 480: (150 +
-            // 40)/2 = 95, so y = 20 + 230 - 95 = 155.
-            int yPos = 20 + (OpenGL.INNER_HEIGHT - 20) / 2 - ((UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING) * 3 + UICore.BUTTON_HEIGHT) / 2;
+            // Centres one button per view, with a gap between neighbours. With four views, H 40, P 10
+            // and INNER_HEIGHT 480: (150 + 40)/2 = 95, so y = 20 + 230 - 95 = 155.
+            int step = UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+            int yPos = 20 + (OpenGL.INNER_HEIGHT - 20) / 2 - (step * (Views.Length - 1) + UICore.BUTTON_HEIGHT) / 2;
 
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "BATTING", 1));
-            yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "BOWLING", 2));
-            yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "MATCH", 3));
-            yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "SUMMARY", 4));
+            foreach (StatsView view in Views)
+            {
+                _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, view.Label, view.Id));
+                yPos += step;
+            }
         }
 
         public override void ProcessInput(float ms)
@@ -54,44 +64,24 @@
                     (SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER)))
                 {
                     SDL.Clear();
-                    // Ids run from 1 to 4. Any other index, including -1 from Enter with nothing
+                    // An index that belongs to no view, including -1 from Enter with nothing
                     // selected, does nothing.
-                    switch (_index)
+                    StatsView chosen = Array.Find(Views, view => view.Id == _index);
+                    if (chosen != null)
                     {
-                        case 1:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                Parent.AddState(new GameStateGameBattingStatsMenu());
-                            });
-                            break;
-                        case 2:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                Parent.AddState(new GameStateGameBowlingStatsMenu());
-                            });
-                            break;
-                        case 3:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                Parent.AddState(new GameStateGameMatchStatsMenu());
-                            });
-
-                            break;
-
-                        case 4:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                // The summary opens the match-state screen under its own "MATCH
-                                // STATE" title.
-                                Parent.AddState(new GameStateMatchState("MATCH STATE", false, true));
-                            });
-                            break;
-
-
+                        chosen.Choose(this);
                     }
                 }
             }
         }
+
+        // Run once this menu has animated out. They are methods, not lambdas over the chosen view, so
+        // that the callback is bound to this serializable menu and to nothing else.
+        private void OpenBatting() { Parent.AddState(new GameStateGameBattingStatsMenu()); }
+        private void OpenBowling() { Parent.AddState(new GameStateGameBowlingStatsMenu()); }
+        private void OpenMatch() { Parent.AddState(new GameStateGameMatchStatsMenu()); }
+        // The summary opens the match-state screen under its own "MATCH STATE" title.
+        private void OpenSummary() { Parent.AddState(new GameStateMatchState("MATCH STATE", false, true)); }
 
         /// <summary>
         /// Draws the STATISTICS header, whose BACK button runs ForceESC, then the buttons, the back
@@ -117,5 +107,13 @@
             RenderCursor();
             ProcessAnimation();
         }
+
+        // One entry of Views: the button's id and label, and what choosing it does to the menu.
+        private sealed class StatsView
+        {
+            public int Id;
+            public string Label;
+            public Action<GameStateGameStatsMenu> Choose;
+        }
     }
 }
